One answer to GetRouteQueues is pieced together from several separate readings. The item's queue type and queue id come from two queries, and the indexing pages are fetched again at each step, even per returned queue. If an item is routed or pages are reconfigured meanwhile, the target page, excluded queue and type names can disagree.

Each answer should rest on one reading of the item's queue and one of the pages. A configured default page that no longer exists should be refused with the same error as a missing requested page, and an item without a queue with the existing message.

The handler has to answer a single question: given where this item is now, which queues can it go to? The present code asks "where is it now" twice. The method targetPage selects dto.Queue.TypeId for the item, and currentQueue later selects dto.Queue.Id for the same item. Each is its own FirstOrDefaultAsync call, with nothing tying the two together, so another user routing the item in between gives the handler halves of two different positions.

Suppose the item sits in queue A, whose type T1 belongs to page Intake, and it is moved to queue B of type T2 on page Review between the two reads. With no requested page and no default, targetPage settles on Intake from T1, while currentQueue returns B. The final filter then removes B from a list of Intake queues, where it never was, and A stays in. The user gets a list for a page the item has left, with nothing properly excluded.

With id and type read by one query, the same sequence has only two outcomes. Either the handler sees A with T1 and offers Intake's queues without A, or it sees B with T2 and offers Review's without B. The first may be out of date by the time it arrives, which no read can prevent, but both are coherent answers about one position. That is the property I want.

The pages have the same trouble. Handle calls GetPages, targetPage calls it again to find the item's page and a third time when a page is requested, and getType calls it for every queue being mapped. For a requested page and five offered queues that is at least eight calls for one answer. If the service hands out fresh configuration on each call, which I infer but have not checked, a type can qualify a queue for the list and then be absent when its name is resolved, leaving the model's type null.

So I let Handle take the pages once, keep the result in allPages, and derive a list of indexing pages from it. Everything after that receives what it needs as an argument. The item's queue comes first, then the item's page, then the target id, then the target page. This order also reads more naturally than the present one, where the current queue is fetched after the target has been worked out from it.

For the item's queue I need two values from one row, so I add a small private class, ItemQueue, with Id and TypeId, and project into it. An expression tree rejects a tuple literal, and an anonymous type cannot be the return type of currentQueue, so a named class is the plain option. I could select the whole of dto.Queue instead, but that loads more than the two fields and ties the handler to the exact type of that navigation.

The query also requires dto.Queue to be non-null. The existing message says "Item has no queue, or queue type that locates to a page", so an item without a queue is clearly meant to arrive there. Today that depends on how the provider turns a missing queue into a non-nullable Guid: it may yield an empty Guid or throw something of its own. With the filter, an unknown item and an item without a queue both come back as null, and currentPage turns that null into the intended message.

Finding the item's page becomes its own method, currentPage, with the same rule as now: the first indexing page with a queue type matching the item's. It throws when there is none, so by the time Handle uses queue.Id in the last filter, queue cannot be null. That ordering matters, because the filter now dereferences an object where it used to compare a bare Guid, and I do not want a second null check there.

What remains of targetPage is a decision over settings. It takes the request and the item's page, and no longer awaits or fetches anything, so it can be static and return a plain string. I keep its parameter named page so that the route action lookup beneath carries on unchanged. The fallback to the default page and then to page.Id stays, and so does the refusal when the selection does not let users pick a page.

The existence check moves to Handle, and this closes a gap. At present only a requested page is tested for null; a DefaultPage is returned as an id and looked up with no test. If the default is "archive" and that page has been taken out, GetPage probably returns null, as the existing check expects for requested pages, and the handler then fails with a null reference once it needs the page's types. Under the new lines that gives "Target page does not exist", the same text a missing requested page already gets.

I keep using GetPage on allPages for that lookup and do not compare ids myself against the list of indexing pages. How GetPage matches an id, or whether it throws by itself for some input, is its own business, and a homemade comparison could differ in letter case or similar. One call now serves the requested, default and own-page cases, where a requested page previously went through it twice.

The mapper needs more care because createMapper() is public. Making it capture a list of pages would be shortest, but anyone holding on to such a mapper would start seeing frozen configuration. So the parameterless method keeps its behaviour by passing getType, which still asks the service on every call, and a private overload accepts the function that resolves a type id. Handle passes one that searches its own indexingPages.

The search itself goes into findType, shared by getType and the handler, so both use the same rule of first match across every indexing page. I considered searching only the target page's types, since those admit the queues in the first place. If an id occurred on two pages, though, the name could then differ from today's, and this work has no reason to alter that. Searching all pages from the same reading is enough for agreement.

Tests should pin the agreement down from outside. A page service that counts calls should see exactly one GetPages per handled request, both with and without a requested page. A service that returns different pages on its second call should still yield queues with their types filled in. Beyond that I want a vanished default page and a vanished requested page both giving "Target page does not exist", an item with no queue giving the "Item has no queue" message, and an ordinary request leaving out the item's own queue.

@@ -2,9 +2,10 @@
  * Answers GetRouteQueues by resolving a target page, collecting the queues whose type belongs to
  * that page, and returning the available ones other than the item's current queue. The target is
  * the requested page when one is given and the queue selection allows choosing it; otherwise it is
- * the selection's default page or the item's own page. The item's queue type and queue id are both
- * read from the read context with the request's cancellation token. The mapper fills each queue
- * model's type by searching the queue types of every indexing page.
+ * the selection's default page or the item's own page. A target that does not exist is an error.
+ * The item's queue id and queue type are read together in one query, with the request's
+ * cancellation token, and the pages are read once per request. The mapper fills each queue model's
+ * type by searching the queue types of every indexing page in that same reading.
  */
 using System;
 using System.Collections.Generic;
@@ -32,14 +33,22 @@
         }
 
         public async Task<IndexingQueueModel[]> Handle(GetRouteQueues request, CancellationToken cancellationToken) {
+            // Everything below works from this one reading of the pages and one reading of the
+            // item's queue, so the parts of an answer cannot stem from different moments.
             var allPages = _pageManagement.GetPages();
-
-            //Target page
-            var targetPageId = await targetPage(request, cancellationToken);
-            var page = allPages.GetPage<IIndexingPage>(targetPageId);
+            var indexingPages = allPages.OfType<IIndexingPage>().ToList();
 
             //Current queue
             var queue = await currentQueue(request, cancellationToken);
+
+            //Target page
+            var targetPageId = targetPage(request, currentPage(queue, indexingPages));
+            var page = allPages.GetPage<IIndexingPage>(targetPageId);
+
+            // Applies to a requested page and to a configured default page alike.
+            if (page == null) {
+                throw new InvalidOperationException("Target page does not exist");
+            }
 
             // Deleted queue types are left out, so their queues are never offered; the query below
             // loads every queue of the remaining types, and the status and current-queue filters
@@ -53,26 +62,40 @@
             queues = queues.Where(q => q.Status == QueueStatus.Available).ToList();
 
             //Exclude current queue
-            queues = queues.Where(q => q.Id != queue).ToList();
+            queues = queues.Where(q => q.Id != queue.Id).ToList();
 
-            return createMapper().Map<IndexingQueueModel[]>(queues);
+            var mapper = createMapper(typeId => findType(indexingPages, typeId));
+            return mapper.Map<IndexingQueueModel[]>(queues);
         }
 
-        private async Task<Guid> currentQueue(GetRouteQueues request, CancellationToken ct)
-            => await _read.Items.Where(dto => dto.Id == request.ItemId)
-                          .Select(dto => dto.Queue.Id).FirstOrDefaultAsync(ct);
+        /// <summary>
+        /// Reads the id and the type of the item's queue in one query, so that both describe the
+        /// same queue. Returns null when the item does not exist or is in no queue.
+        /// </summary>
+        private async Task<ItemQueue> currentQueue(GetRouteQueues request, CancellationToken ct)
+            => await _read.Items.Where(dto => dto.Id == request.ItemId && dto.Queue != null)
+                          .Select(dto => new ItemQueue { Id = dto.Queue.Id, TypeId = dto.Queue.TypeId })
+                          .FirstOrDefaultAsync(ct);
 
-        private async Task<string> targetPage(GetRouteQueues request, CancellationToken ct) {
-            //Get current type
-            var currentType = await _read.Items.Where(dto => dto.Id == request.ItemId)
-                                         .Select(dto => dto.Queue.TypeId).FirstOrDefaultAsync(ct);
-            //Get current page
-            var page = _pageManagement.GetPages().OfType<IIndexingPage>()
-                                      .FirstOrDefault(p => p.QueueTypes.Any(t => t.Id == currentType));
+        /// <summary>
+        /// Finds the item's own page, the first one that has the type of the item's queue.
+        /// </summary>
+        private static IIndexingPage currentPage(ItemQueue queue, IEnumerable<IIndexingPage> pages) {
+            var page = queue == null
+                ? null
+                : pages.FirstOrDefault(p => p.QueueTypes.Any(t => t.Id == queue.TypeId));
             if (page == null) {
                 throw new InvalidOperationException("Item has no queue, or queue type that locates to a page");
             }
 
+            return page;
+        }
+
+        /// <summary>
+        /// Decides the id of the target page from the request and the route action of the item's
+        /// own page. Whether a page with that id exists is left to the caller.
+        /// </summary>
+        private static string targetPage(GetRouteQueues request, IIndexingPage page) {
             //Get Route action settings
             var routeAction = page.Actions.FirstOrDefault(a => a.Id == "route");
             if (routeAction == null) {
@@ -97,15 +120,7 @@
                 throw new InvalidOperationException("User selectable route page not possible");
             }
 
-            // A requested page is looked up among all pages, and a missing one throws instead of
-            // producing an empty queue list.
-            var target = _pageManagement.GetPages().GetPage<IIndexingPage>(request.PageId);
-
-            if(target == null) {
-                throw new InvalidOperationException("Target page does not exist");
-            }
-
-            return target.Id;
+            return request.PageId;
         }
 
         /// <summary>
@@ -113,10 +128,16 @@
         /// maps that queue type to a model whose Type is "personal", "shared" or null.
         /// </summary>
         public IMapper createMapper()
+            => createMapper(getType);
+
+        /// <summary>
+        /// Same mapping, with the queue types resolved by the given function.
+        /// </summary>
+        private IMapper createMapper(Func<Guid, IQueueType> resolveType)
             => new MapperConfiguration(cfg => {
                 cfg.CreateMap<QueueDto, IndexingQueueModel>()
                    .ForMember(model => model.Type, expression => {
-                       expression.MapFrom(dto => getType(dto.TypeId));
+                       expression.MapFrom(dto => resolveType(dto.TypeId));
                    });
 
                 cfg.CreateMap<IQueueType, QueueTypeModel>()
@@ -140,13 +161,26 @@
             }
         }
         /// <summary>
-        /// Scans the queue types of every indexing page and returns the first with the id, or null
-        /// if none has it; pages are fetched again for each mapped queue.
+        /// Finds a queue type in the pages as they are at the time of the call; the pages are
+        /// fetched again each time.
         /// </summary>
         private IQueueType getType(Guid typeId)
-            => _pageManagement.GetPages()
-                              .OfType<IIndexingPage>()
-                              .SelectMany(page => page.QueueTypes)
-                              .FirstOrDefault(type => type.Id == typeId);
+            => findType(_pageManagement.GetPages().OfType<IIndexingPage>(), typeId);
+
+        /// <summary>
+        /// Scans the queue types of the given pages and returns the first with the id, or null if
+        /// none has it.
+        /// </summary>
+        private static IQueueType findType(IEnumerable<IIndexingPage> pages, Guid typeId)
+            => pages.SelectMany(page => page.QueueTypes)
+                    .FirstOrDefault(type => type.Id == typeId);
+
+        /// <summary>
+        /// The queue an item is in, as far as routing needs it.
+        /// </summary>
+        private class ItemQueue {
+            public Guid Id { get; set; }
+            public Guid TypeId { get; set; }
+        }
     }
 }
